The lobby's per-frame update is four near-identical blocks, one per mode band: general, Lokki, Sheep and rank. Each block repeats the same sequence of bottom picture, record titles, form, title, text, button and arrow colors, background crossfade and best-record lookup. Only the values differ. Changing one mode's palette or adding a board size means editing several copies and keeping them in step by hand. The update should be reorganised so that each mode's look is stated once and the band logic only picks which one applies. What the player sees at every scroll offset must stay exactly the same.

Today Update reads the mode scroll view's clipOffset.x and falls into one of four bands: below 300, 300 to 900, 900 to 1500, and everything else. Each band sets m_BotBG.spriteName, sets the two title labels from localization keys, and colors the score and level forms, titles and texts, copying each text color into effectColor. It then colors the size buttons and arrows, sets alpha and depth on the three m_BG sprites, fills the best records and toggles the type selector. About sixty lines make up each band. The general and rank bands share every color. The general, Lokki and Sheep bands all contain the same thirteen-line if/else on k that picks BestGLevel/BestGScore, or the 5, 6 or 8 variants.

The duplication is the problem. Nothing is wrong at any particular offset, but each mode's palette exists only as literals spread across a dozen SetColor calls. Retinting the Sheep mode means touching ten lines inside one branch and hoping none is missed. Adding a new board record means changing three identical ladders. Because the copies are so close, it is easy to edit the wrong one: the general and rank color runs are character-for-character the same apart from the picture and the title keys.

My plan is to describe each mode once, as a small nested ModeTheme holding the picture name, the two title keys and the five colors (form, title, text, button, arrow). Four static instances cover general, Lokki, Sheep and rank. ApplyTheme then does everything each branch used to do before the backgrounds, in the same order as before: sprite name, score and level title text, score row colors plus effectColor, level row colors plus effectColor, button loop, arrow loop. Keeping that order means any side effects inside NguiUtil.SetColor happen in the same sequence as now.

The backgrounds are the other repeated part. Across all bands each m_BG sprite has a fixed tint: m_BG[0] and m_BG[2] are white and m_BG[1] is 245 grey. Where a sprite is switched off, the code writes new Color32(255,255,255,0) or a 245-grey color with alpha 0, which is the same tint with zero alpha. So the only things that vary are the three alphas and which sprite gets depth 0 while the others get -1. A SetBackgrounds(a0, a1, a2, front) helper captures exactly that. It writes color then depth for index 0, 1 and 2 in turn, as the original lines do, and indexes m_BG directly, so a short array still fails the way it fails today rather than silently skipping.

For the records, a ShowBoardRecords helper takes the page index and keeps the same if/else ladder with the same save fields. The rank branch keeps its own BestSScore and MoveCount lines untouched, since that logic appears only once and its comment about the 99999 encoding belongs right next to it.

I also read the offset once per frame into a local x and use it in the band conditions and fade formulas. Every original formula divides the float offset by the integer literal 600, which is float division. 1f-(x/600) and (x-600)/600 produce the same values as before. The constant 0 passed for a switched-off sprite converts implicitly to 0f.

One alternative is to go further and make the crossfade a single function of offset instead of per-band formulas. I am holding back from that. The existing fades have deliberate seams: depth ownership changes at 300, 900 and 1500, and the rank band keeps growing m_BG[0] alpha past 1 as the offset increases. Folding all of that into one expression would make it harder to confirm that nothing moved. Keeping the band structure and only collapsing the repeated bodies keeps the behavioural check line by line. A second alternative is to apply the theme only when the band changes, to save per-frame work. I am not doing that either. The existing comment says every branch rewrites everything each frame so nothing carries over. Records could also be updated while the lobby is active, and a cached band would then leave stale text.

The inner sub-branches also simplify. Inside the Lokki band the original tests x >= 300 && x < 600, and then x >= 600 && x < 900. The outer condition already guarantees 300 ≤ x < 900, so a plain x < 600 test with an else covers exactly the same values. The same holds for the Sheep band with 1200.

For the colors, Lokki's title color and every arrow color are written today as Color32. I store them as Color fields initialised from new Color32(...). The implicit conversion divides each channel by 255f, the same arithmetic as the neighbouring Color literals. NguiUtil.SetColor probably takes Color, in which case the call sites already convert Color32 and the result does not change. The button and arrow loops keep passing the whole array on each iteration exactly as now. I am not changing what those calls do, only where the color comes from.

Here is an example at the mode offset 750. Today the code takes the Lokki band and its second half: m_BG[0] gets alpha 0 and depth -1, m_BG[1] gets 1 - 150/600 = 0.75 with depth 0, and m_BG[2] gets 0.25 with depth -1. The bottom picture is "LModePic" and the score form is (1, 170/255, 204/255). With the new code, x = 750 takes the same band, ApplyTheme(s_LTheme) sets the same picture and form color, and SetBackgrounds(0, 0.75, 0.25, 1) produces the same three alphas with m_BG[1] in front.

A second example is offset 1350. Today the Sheep band's second half gives m_BG[0] 150/600 = 0.25, m_BG[1] 0 and m_BG[2] 0.75, all with depth -1 except m_BG[2] at 0. The new call SetBackgrounds((1350-1200)/600, 0, 1 - 0.25, 2) matches. With a type offset of 600, k is still 2, so ShowBoardRecords(2) shows BestGLevel6 and BestGScore6 as before.

The rank band needs care because it shares colors with general but differs in picture and titles: "RModePic", "minmove" for the score row and "bestscore" for the level row. The comment explaining that swap moves next to the rank theme definition, where the keys now live. Its fade keeps m_BG[0] in front with alpha (x-1200)/600 and m_BG[2] at 1 minus that, and it still hides the type selector.

Callers are unaffected. Scene setup assigns the same public fields, and the mode tests read m_BotBG.spriteName, m_ScoreFormUI.color and the record labels, all of which receive identical values. Nothing public is renamed or added; the theme type and helpers are private to the class.

A test should pin the equivalence at band edges and in the middles: offsets 0, 150, 299, 300, 450, 600, 750, 899, 900, 1050, 1200, 1350, 1500 and 1700. At each one it should check the picture, the title texts, each form color, and all three m_BG alphas and depths. It should also check that records follow the type page at type offsets 0, 300, 600 and 900, and that rank still shows dashes for a MoveCount of 99999 or 0.

@@ -50,6 +50,56 @@
 	public UISprite		m_SheepTextureBG;
 	public GameObject	m_SheepLockObj;
 	
+	// One entry per mode band: bottom picture, the localization keys of the two record titles and
+	// the colors shared by the record forms, size buttons and arrows.
+	class ModeTheme {
+		public string	picture;
+		public string	scoreTitleKey;
+		public string	levelTitleKey;
+		public Color	form;
+		public Color	title;
+		public Color	text;
+		public Color	button;
+		public Color	arrow;
+	}
+	
+	static readonly ModeTheme s_GTheme = new ModeTheme {
+		picture = "GModePic", scoreTitleKey = "bestscore", levelTitleKey = "bestlevel",
+		form = new Color(150/255f,222/255f,204/255f), title = new Color(25/255f,122/255f,135/255f),
+		text = new Color(45/255f,78/255f,82/255f), button = new Color(59/255f,145/255f,144/255f),
+		arrow = new Color32(25,122,135,255)
+	};
+	
+	static readonly ModeTheme s_LTheme = new ModeTheme {
+		picture = "LModePic", scoreTitleKey = "bestscore", levelTitleKey = "bestlevel",
+		form = new Color(1,170/255f,204/255f), title = new Color32(249,56,120,255),
+		text = new Color(139/255f,21/255f,50/255f), button = new Color(244/255f,40/255f,94/255f),
+		arrow = new Color32(249,56,120,255)
+	};
+	
+	static readonly ModeTheme s_STheme = new ModeTheme {
+		picture = "SModePic", scoreTitleKey = "bestscore", levelTitleKey = "bestlevel",
+		form = new Color(1,231/255f,191/255f), title = new Color(155/255f,130/255f,80/255f),
+		text = new Color(122/255f,96/255f,52/255f), button = new Color(121/255f,174/255f,26/255f),
+		arrow = new Color32(155,130,80,255)
+	};
+	
+	// Rank mode uses the general colors but swaps the titles: the score row shows the fewest
+	// moves and the level row the best rank score.
+	static readonly ModeTheme s_RTheme = new ModeTheme {
+		picture = "RModePic", scoreTitleKey = "minmove", levelTitleKey = "bestscore",
+		form = new Color(150/255f,222/255f,204/255f), title = new Color(25/255f,122/255f,135/255f),
+		text = new Color(45/255f,78/255f,82/255f), button = new Color(59/255f,145/255f,144/255f),
+		arrow = new Color32(25,122,135,255)
+	};
+	
+	// Tints of the three backgrounds; only their alpha changes while scrolling.
+	static readonly Color[] s_BGTint = {
+		new Color(1f,1f,1f),
+		new Color(245/255f,245/255f,245/255f),
+		new Color(1f,1f,1f)
+	};
+	
 	void Start() {
 		UIEventListener.Get(m_GBtn.gameObject).onClick = OnGMode;
 		UIEventListener.Get(m_LBtn.gameObject).onClick = OnLMode;
@@ -76,207 +126,53 @@
 		// Mode view bands: below 300 general, 300 to 900 Lokki, 900 to 1500 Sheep, beyond that
 		// rank. Every branch rewrites all colors and both records each frame, so nothing carries
 		// over between bands.
-		if(m_ModeScrollView.clipOffset.x < 300f) {
-			m_BotBG.spriteName = "GModePic";
-			
-			m_ScoreTitle.text = TextLocalization.Language.text("bestscore");
-			m_LevelTitle.text = TextLocalization.Language.text("bestlevel");
-
-			NguiUtil.SetColor(m_ScoreFormUI,new Color(150/255f,222/255f,204/255f));
-			NguiUtil.SetColor(m_ScoreTitleUI,new Color(25/255f,122/255f,135/255f));
-			NguiUtil.SetColor(m_BestScoreTxt,new Color(45/255f,78/255f,82/255f));
-			m_BestScoreTxt.effectColor = new Color(45/255f,78/255f,82/255f);
-
-			NguiUtil.SetColor(m_LevelFormUI,new Color(150/255f,222/255f,204/255f));
-			NguiUtil.SetColor(m_LevelTitleUI,new Color(25/255f,122/255f,135/255f));
-			NguiUtil.SetColor(m_BestLevelTxt,new Color(45/255f,78/255f,82/255f));
-			m_BestLevelTxt.effectColor = new Color(45/255f,78/255f,82/255f);
-			
-			for(int i=0;i<m_XxXBtnUI.Length;i++) {
-				NguiUtil.SetColor(m_XxXBtnUI,new Color(59/255f,145/255f,144/255f));
-			}
-			
-			for(int i=0;i<m_ArrawUI.Length;i++) {
-				NguiUtil.SetColor(m_ArrawUI,new Color32(25,122,135,255));
-			}
+		float x = m_ModeScrollView.clipOffset.x;
+		
+		if(x < 300f) {
+			ApplyTheme(s_GTheme);
 			
 			// Backgrounds crossfade over 600 units of mode offset: at 150, m_BG[0] alpha is 0.75
 			// and m_BG[1] 0.25. The sprite with depth 0 draws above the others.
-			NguiUtil.SetColor(m_BG[0],new Color(1f,1f,1f,1f-(m_ModeScrollView.clipOffset.x/600)));
-			m_BG[0].depth = 0;
-			
-			NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,0+(m_ModeScrollView.clipOffset.x/600)));
-			m_BG[1].depth = -1;
-			
-			NguiUtil.SetColor(m_BG[2],new Color32(255,255,255,0));
-			m_BG[2].depth = -1;
-			
-			if(k == 0) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore.ToString();
-			} else if(k == 1) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel5.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore5.ToString();
-			} else if(k == 2) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel6.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore6.ToString();
+			SetBackgrounds(1f-(x/600),x/600,0,0);
+			
+			ShowBoardRecords(k);
+			
+			m_TypeScrollView.transform.parent.gameObject.SetActive(true);
+			
+		} else if(x >= 300f && x < 900f) {
+			ApplyTheme(s_LTheme);
+			
+			if(x < 600f) {
+				SetBackgrounds(1f-(x/600),x/600,0,1);
 			} else {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel8.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore8.ToString();
-			}
-			
-			m_TypeScrollView.transform.parent.gameObject.SetActive(true);
-			
-		} else if(m_ModeScrollView.clipOffset.x >= 300f && m_ModeScrollView.clipOffset.x < 900f) {
-			m_BotBG.spriteName = "LModePic";
-			
-			m_ScoreTitle.text = TextLocalization.Language.text("bestscore");
-			m_LevelTitle.text = TextLocalization.Language.text("bestlevel");
-			
-			NguiUtil.SetColor(m_ScoreFormUI,new Color(1,170/255f,204/255f));
-			NguiUtil.SetColor(m_ScoreTitleUI,new Color32(249,56,120,255));
-			NguiUtil.SetColor(m_BestScoreTxt,new Color(139/255f,21/255f,50/255f));
-			m_BestScoreTxt.effectColor = new Color(139/255f,21/255f,50/255f);
-
-			NguiUtil.SetColor(m_LevelFormUI,new Color(1,170/255f,204/255f));
-			NguiUtil.SetColor(m_LevelTitleUI,new Color32(249,56,120,255));
-			NguiUtil.SetColor(m_BestLevelTxt,new Color(139/255f,21/255f,50/255f));
-			m_BestLevelTxt.effectColor = new Color(139/255f,21/255f,50/255f);
-			
-			for(int i=0;i<m_XxXBtnUI.Length;i++) {
-				NguiUtil.SetColor(m_XxXBtnUI,new Color(244/255f,40/255f,94/255f));
-			}
-			
-			for(int i=0;i<m_ArrawUI.Length;i++) {
-				NguiUtil.SetColor(m_ArrawUI,new Color32(249,56,120,255));
-			}
-			
-			if(m_ModeScrollView.clipOffset.x >= 300f && m_ModeScrollView.clipOffset.x < 600f) {
-				NguiUtil.SetColor(m_BG[0],new Color(1f,1f,1f,1f-(m_ModeScrollView.clipOffset.x/600)));
-				m_BG[0].depth = -1;
-				NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,0+(m_ModeScrollView.clipOffset.x/600)));
-				m_BG[1].depth = 0;
-				NguiUtil.SetColor(m_BG[2],new Color32(255,255,255,0));
-				m_BG[2].depth = -1;
-			} else if(m_ModeScrollView.clipOffset.x >= 600f && m_ModeScrollView.clipOffset.x < 900f) {
-				NguiUtil.SetColor(m_BG[0],new Color32(255,255,255,0));
-				m_BG[0].depth = -1;
 				// The second half of the Lokki band hands the fade from m_BG[1] to m_BG[2]; at
 				// offset 750 they are 0.75 and 0.25.
-				NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,1f-((m_ModeScrollView.clipOffset.x-600)/600)));
-				m_BG[1].depth = 0;
-				NguiUtil.SetColor(m_BG[2],new Color(1f,1f,1f,0+((m_ModeScrollView.clipOffset.x-600)/600)));
-				m_BG[2].depth = -1;
+				SetBackgrounds(0,1f-((x-600)/600),(x-600)/600,1);
 			}
 			
-			if(k == 0) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore.ToString();
-			} else if(k == 1) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel5.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore5.ToString();
-			} else if(k == 2) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel6.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore6.ToString();
+			ShowBoardRecords(k);
+			
+			m_TypeScrollView.transform.parent.gameObject.SetActive(true);
+			
+		} else if(x >= 900f && x < 1500f) {
+			ApplyTheme(s_STheme);
+			
+			if(x < 1200f) {
+				SetBackgrounds(0,1f-((x-600)/600),(x-600)/600,2);
 			} else {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel8.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore8.ToString();
-			}
-			
-			m_TypeScrollView.transform.parent.gameObject.SetActive(true);
-			
-		} else if(m_ModeScrollView.clipOffset.x >= 900f && m_ModeScrollView.clipOffset.x < 1500f) {
-			m_BotBG.spriteName = "SModePic";
-			
-			m_ScoreTitle.text = TextLocalization.Language.text("bestscore");
-			m_LevelTitle.text = TextLocalization.Language.text("bestlevel");
-			
-			NguiUtil.SetColor(m_ScoreFormUI,new Color(1,231/255f,191/255f));
-			NguiUtil.SetColor(m_ScoreTitleUI,new Color(155/255f,130/255f,80/255f));
-			NguiUtil.SetColor(m_BestScoreTxt,new Color(122/255f,96/255f,52/255f));
-			m_BestScoreTxt.effectColor = new Color(122/255f,96/255f,52/255f);
-
-			NguiUtil.SetColor(m_LevelFormUI,new Color(1,231/255f,191/255f));
-			NguiUtil.SetColor(m_LevelTitleUI,new Color(155/255f,130/255f,80/255f));
-			NguiUtil.SetColor(m_BestLevelTxt,new Color(122/255f,96/255f,52/255f));
-			m_BestLevelTxt.effectColor = new Color(122/255f,96/255f,52/255f);
-			
-			for(int i=0;i<m_XxXBtnUI.Length;i++) {
-				NguiUtil.SetColor(m_XxXBtnUI,new Color(121/255f,174/255f,26/255f));
-			}
-			
-			for(int i=0;i<m_ArrawUI.Length;i++) {
-				NguiUtil.SetColor(m_ArrawUI,new Color32(155,130,80,255));
-			}
-			
-			if(m_ModeScrollView.clipOffset.x >= 900f && m_ModeScrollView.clipOffset.x < 1200f) {
-				NguiUtil.SetColor(m_BG[0],new Color32(255,255,255,0));
-				m_BG[0].depth = -1;
-				NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,1f-((m_ModeScrollView.clipOffset.x-600)/600)));
-				m_BG[1].depth = -1;
-				NguiUtil.SetColor(m_BG[2],new Color(1f,1f,1f,0+((m_ModeScrollView.clipOffset.x-600)/600)));
-				m_BG[2].depth = 0;
-			} else if(m_ModeScrollView.clipOffset.x >= 1200f && m_ModeScrollView.clipOffset.x < 1500f) {
 				// From 1200 m_BG[2] fades out and m_BG[0] back in; at 1350 m_BG[0] is 0.25 and
 				// m_BG[2] 0.75.
-				NguiUtil.SetColor(m_BG[0],new Color(1f,1f,1f,0+((m_ModeScrollView.clipOffset.x-1200)/600)));
-				m_BG[0].depth = -1;
-				NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,0));
-				m_BG[1].depth = -1;
-				NguiUtil.SetColor(m_BG[2],new Color(1f,1f,1f,1f-((m_ModeScrollView.clipOffset.x-1200)/600)));
-				m_BG[2].depth = 0;
+				SetBackgrounds((x-1200)/600,0,1f-((x-1200)/600),2);
 			}
 			
-			if(k == 0) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore.ToString();
-			} else if(k == 1) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel5.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore5.ToString();
-			} else if(k == 2) {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel6.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore6.ToString();
-			} else {
-				m_BestLevelTxt.text  = P7ASave.instance.BestGLevel8.ToString();
-				m_BestScoreTxt.text  = P7ASave.instance.BestGScore8.ToString();
-			}
+			ShowBoardRecords(k);
 			
 			m_TypeScrollView.transform.parent.gameObject.SetActive(true);
 			
 		} else {
-			m_BotBG.spriteName = "RModePic";
-			
-			// Rank mode swaps the titles: the score row shows the fewest moves and the level row
-			// the best rank score.
-			m_ScoreTitle.text = TextLocalization.Language.text("minmove");
-			m_LevelTitle.text = TextLocalization.Language.text("bestscore");
-			
-			NguiUtil.SetColor(m_ScoreFormUI,new Color(150/255f,222/255f,204/255f));
-			NguiUtil.SetColor(m_ScoreTitleUI,new Color(25/255f,122/255f,135/255f));
-			NguiUtil.SetColor(m_BestScoreTxt,new Color(45/255f,78/255f,82/255f));
-			m_BestScoreTxt.effectColor = new Color(45/255f,78/255f,82/255f);
-
-			NguiUtil.SetColor(m_LevelFormUI,new Color(150/255f,222/255f,204/255f));
-			NguiUtil.SetColor(m_LevelTitleUI,new Color(25/255f,122/255f,135/255f));
-			NguiUtil.SetColor(m_BestLevelTxt,new Color(45/255f,78/255f,82/255f));
-			m_BestLevelTxt.effectColor = new Color(45/255f,78/255f,82/255f);
-			
-			for(int i=0;i<m_XxXBtnUI.Length;i++) {
-				NguiUtil.SetColor(m_XxXBtnUI,new Color(59/255f,145/255f,144/255f));
-			}
-			
-			for(int i=0;i<m_ArrawUI.Length;i++) {
-				NguiUtil.SetColor(m_ArrawUI,new Color32(25,122,135,255));
-			}
-			
-			NguiUtil.SetColor(m_BG[0],new Color(1f,1f,1f,0+((m_ModeScrollView.clipOffset.x-1200)/600)));
-			m_BG[0].depth = 0;
-			
-			NguiUtil.SetColor(m_BG[1],new Color(245/255f,245/255f,245/255f,0));
-			m_BG[1].depth = -1;
-			
-			NguiUtil.SetColor(m_BG[2],new Color(1f,1f,1f,1f-((m_ModeScrollView.clipOffset.x-1200)/600)));
-			m_BG[2].depth = -1;
+			ApplyTheme(s_RTheme);
+			
+			SetBackgrounds((x-1200)/600,0,1f-((x-1200)/600),0);
 			
 			m_BestLevelTxt.text  = P7ASave.instance.BestSScore.ToString();
 			// MoveCount holds 99999 minus the best move count, so a stored 99950 shows 49; 99999
@@ -286,6 +182,63 @@
 			// Rank mode does not read the board type, so its selector is hidden; the other
 			// branches show it again.
 			m_TypeScrollView.transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	void ApplyTheme(ModeTheme theme) {
+		m_BotBG.spriteName = theme.picture;
+		
+		m_ScoreTitle.text = TextLocalization.Language.text(theme.scoreTitleKey);
+		m_LevelTitle.text = TextLocalization.Language.text(theme.levelTitleKey);
+		
+		NguiUtil.SetColor(m_ScoreFormUI,theme.form);
+		NguiUtil.SetColor(m_ScoreTitleUI,theme.title);
+		NguiUtil.SetColor(m_BestScoreTxt,theme.text);
+		m_BestScoreTxt.effectColor = theme.text;
+		
+		NguiUtil.SetColor(m_LevelFormUI,theme.form);
+		NguiUtil.SetColor(m_LevelTitleUI,theme.title);
+		NguiUtil.SetColor(m_BestLevelTxt,theme.text);
+		m_BestLevelTxt.effectColor = theme.text;
+		
+		for(int i=0;i<m_XxXBtnUI.Length;i++) {
+			NguiUtil.SetColor(m_XxXBtnUI,theme.button);
+		}
+		
+		for(int i=0;i<m_ArrawUI.Length;i++) {
+			NguiUtil.SetColor(m_ArrawUI,theme.arrow);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of each background and draws the one at index front above the others.
+	/// </summary>
+	void SetBackgrounds(float a0, float a1, float a2, int front) {
+		SetBackground(0,a0,front);
+		SetBackground(1,a1,front);
+		SetBackground(2,a2,front);
+	}
+	
+	void SetBackground(int index, float alpha, int front) {
+		Color c = s_BGTint[index];
+		c.a = alpha;
+		NguiUtil.SetColor(m_BG[index],c);
+		m_BG[index].depth = index == front ? 0 : -1;
+	}
+	
+	void ShowBoardRecords(int page) {
+		if(page == 0) {
+			m_BestLevelTxt.text  = P7ASave.instance.BestGLevel.ToString();
+			m_BestScoreTxt.text  = P7ASave.instance.BestGScore.ToString();
+		} else if(page == 1) {
+			m_BestLevelTxt.text  = P7ASave.instance.BestGLevel5.ToString();
+			m_BestScoreTxt.text  = P7ASave.instance.BestGScore5.ToString();
+		} else if(page == 2) {
+			m_BestLevelTxt.text  = P7ASave.instance.BestGLevel6.ToString();
+			m_BestScoreTxt.text  = P7ASave.instance.BestGScore6.ToString();
+		} else {
+			m_BestLevelTxt.text  = P7ASave.instance.BestGLevel8.ToString();
+			m_BestScoreTxt.text  = P7ASave.instance.BestGScore8.ToString();
 		}
 	}
 
